The level menu's Custom row is never checked by these tests. The Easy row's icon count is covered, but nothing shows that saving a level in the editor gives it an icon in the Custom row. Nothing shows that deleting a custom level removes its file and then its icon. Saving the same title twice should still leave one icon and keep the newer values. A round saved from the context menu should be offered in that row too. These are the paths players use to manage their own levels, so each should be pinned down by a case.

The editor test, TheEditorMakesSavesLoadsAndPlaysALevel, saves "Mine" and reads the file back. It then clicks Back, waits 0.1 and clicks Custom/Icon(Clone)/Play in one Run call. That last step depends on an icon for the saved level being in the Custom row, but the test never checks the row. If saving wrote the file and the menu failed to build an icon, the Play click would fail with a lookup error instead of a clear count mismatch. If some other custom icon happened to be first, the test would check the wrong thing.

The only icon-row check in the file is in DeletingALevelRemovesItsFileAndThenItsIcon. It reads Get<RectTransform>("Rows/Easy").childCount after the menu is shown again. Its comment states the timing rule the rest of my cases have to follow: the file goes at once, but the row is only rebuilt when the menu is shown again on leaving an editor. So any count I read has to come after a "click Back" and a short wait, in the same way that test does it.

I want one small accessor for the Custom row's child count, alongside the Round accessor at the top. The path "Rows/Custom" follows the same pattern as "Rows/Easy", and the button paths already use "Custom/..." next to "Easy/...". I also want a helper that builds the path to a custom level file from its name. Several new assertions need Path.Combine(levels, "Custom", name + ".lv"), and repeating that inline makes the new cases harder to read.

I make both of them instance members, not static. Get and levels are used from instance methods here, and an instance member works whether they turn out to be static or not.

I do not rewrite the existing Path.Combine calls to use the helper. That would be churn unrelated to the gap. The new helper only serves the new checks.

I don't know how many custom levels exist before a test runs. The Play click on Custom/Icon(Clone) suggests the row is empty at the start, but asserting an absolute 1 would make the tests depend on fixture contents. So each case first records the count, and then asserts it against that baseline. In the editor test, with an empty Custom row, the count is 0 before and 1 after leaving the editor. Today nothing is asserted at that point. With the change, a menu that failed to add the icon gives a plain "expected 1, actual 0" before Play is tried.

To get that, the editor test records the count before its first Run. The final Run is split in two: Back and the wait, then the count check, then Play on its own. The comment about the HUD title and the 70000 matter stays with the Play step, because it is still true there.

A new case, DeletingACustomLevelRemovesItsFileAndThenItsIcon, mirrors the Easy test for the Custom row. It creates and saves "Mine", goes back and checks that the file exists and the row has one more icon. It then clicks Custom/Icon(Clone)/Delete and checks that the file is gone. To see the row rebuilt, it creates an unsaved round named "Other", leaves it, and expects the baseline count again. This relies on Create alone not writing a file. That is probably so: every test that wants a file saves explicitly, and round B in LoadingAndReopeningDropTheSelection is created without being saved. The Easy delete test already leaves an editor opened by Create in the same way.

A second new case covers saving twice under one title. The file is named after the round title, so a second Save should replace it, not add a second icon. The case sets RoundPane/Matter to 7, saves, sets it to 3 and saves again. The editor test establishes the scale: Matter 7 reads back as 70000. So the file should now read 30000, not 70000, and after leaving the editor the row should be exactly one icon above the baseline. A third case saves two titles, "A" and "B", in two editor sessions and expects two more icons. This shows that the row lists every saved level and not just the latest.

The context-menu test saves the round settings under Custom, named after the current title, and only checks that the file exists and that loading restores the saved matter. That file is a custom level like any other, so after the existing save and load checks I add a step: open and leave an editor, then expect one more icon. The count is recorded next to the title, before the save.

There is one edge I accept. If a file with the current round's title already sat in Custom before the test, the count would not rise. The test already assumes a fresh level folder when it checks File.Exists without first checking that the file was absent.

Everything here uses only commands the file already drives: type, click, set, wait and menu. It uses the existing Read, Get and levels, and the Xunit asserts already in use. No import is needed; System.IO is already there for File and Path.

No existing check is loosened. The editor test keeps every assertion it had, and only gains a count check between Back and Play. The context-menu test keeps its File.Exists and matter checks in the same order, with the new row check after them.

@@ -11,6 +11,15 @@
     /// new object; Assert.Same below depends on that.
     /// </summary>
     static RoundSetting Round { get { return Game.CurrentRoundSettings; } }
+
+    /// <summary>
+    /// The number of icons in the Custom row. Like the Easy row, it is only rebuilt when the menu
+    /// is shown again on leaving an editor, so read it after "click Back" and a short wait.
+    /// </summary>
+    int CustomIcons { get { return Get<RectTransform>("Rows/Custom").childCount; } }
+
+    /// <summary>The path of a level saved under Custom with the given title.</summary>
+    string CustomFile(string name) { return Path.Combine(levels, "Custom", name + ".lv"); }
 
     [Fact]
     public void CreatingACustomLevelNeedsAName()
@@ -32,6 +41,7 @@
     [Fact]
     public void TheEditorMakesSavesLoadsAndPlaysALevel()
     {
+        int icons = CustomIcons;
         // Slider values are scaled in the saved file: Matter 7 is read back as 70000, and Gold 30,
         // Silver 20 and Bronze 10 as 300000, 200000 and 100000.
         Run("type CustomName Mine", "click Create", "set Minutes 2", "set RoundPane/Matter 7", "set Portals 5",
@@ -69,9 +79,14 @@
         Assert.True(Get<Toggle>("WavePane/Hard").isOn && Get<Toggle>("WavePane/Boss").isOn);
         Assert.Equal("(7 sec)", TextOf("DelayText"));
 
+        // Leaving the editor shows the menu again, where the saved level now has one more icon in
+        // the Custom row.
+        Run("click Back", "wait 0.1");
+        Assert.Equal(icons + 1, CustomIcons);
+
         // Playing the custom level from the menu shows its title in the HUD and starts it with its
         // 70000 matter.
-        Run("click Back", "wait 0.1", "click Custom/Icon(Clone)/Play");
+        Run("click Custom/Icon(Clone)/Play");
         Assert.Equal("Mine", TextOf("Hud/Level"));
         Assert.Equal(70000, Game.Matter);
     }
@@ -119,9 +134,48 @@
     }
 
     [Fact]
+    public void DeletingACustomLevelRemovesItsFileAndThenItsIcon()
+    {
+        int icons = CustomIcons;
+        Run("type CustomName Mine", "click Create", "click Save", "click Back", "wait 0.1");
+        Assert.True(File.Exists(CustomFile("Mine")));
+        Assert.Equal(icons + 1, CustomIcons);
+
+        // As in the Easy row, the file goes at once and the icon only once the menu is shown again;
+        // the round created to get there is not saved, so it adds no icon of its own.
+        Run("click Custom/Icon(Clone)/Delete");
+        Assert.False(File.Exists(CustomFile("Mine")));
+        Run("type CustomName Other", "click Create", "click Back", "wait 0.1");
+        Assert.Equal(icons, CustomIcons);
+    }
+
+    [Fact]
+    public void SavingALevelAgainReplacesItsFileAndKeepsOneIcon()
+    {
+        int icons = CustomIcons;
+        // The file is named after the title, so the second save overwrites the first: Matter 3 is
+        // read back as 30000, not the 70000 of the first save.
+        Run("type CustomName Mine", "click Create", "set RoundPane/Matter 7", "click Save",
+            "set RoundPane/Matter 3", "click Save", "click Back", "wait 0.1");
+        Assert.Equal(30000, Read(CustomFile("Mine")).roundMatter);
+        Assert.Equal(icons + 1, CustomIcons);
+    }
+
+    [Fact]
+    public void EachSavedLevelGetsItsOwnIcon()
+    {
+        int icons = CustomIcons;
+        Run("type CustomName A", "click Create", "click Save", "click Back", "wait 0.1",
+            "type CustomName B", "click Create", "click Save", "click Back", "wait 0.1");
+        Assert.True(File.Exists(CustomFile("A")) && File.Exists(CustomFile("B")));
+        Assert.Equal(icons + 2, CustomIcons);
+    }
+
+    [Fact]
     public void TheContextMenuSavesAndLoadsTheRoundSettings()
     {
         string title = Round.roundTitle;
+        int icons = CustomIcons;
         // The file is named after the current round title and saved under Custom.
         Run("menu WaveSpawner Save Round Settings");
         Assert.True(File.Exists(Path.Combine(levels, "Custom", title + ".lv")));
@@ -132,5 +186,10 @@
         Round.roundMatter = 1;
         Run("menu WaveSpawner Load Round Settings");
         Assert.Equal(matter, Round.roundMatter);
+
+        // The saved round is a custom level like any other, so it is offered in the Custom row
+        // once the menu is shown again on leaving an editor.
+        Run("type CustomName Other", "click Create", "click Back", "wait 0.1");
+        Assert.Equal(icons + 1, CustomIcons);
     }
 }
